Undo in the appearance editor reaches back only one change. Someone who tries three colours in a row can recover the last but one, and the first is lost. If the change was made on another tab, nothing on screen shows what was undone.

Undo should step back through every change made since the panel was opened. There should also be a way in the panel to redo what was undone, until a new change is made. Both should say what they will affect, bring the tab concerned to the front, and mark the project as changed.

The panel remembers exactly one change. Three internal fields, lastPropGrid, lastPropName and lastPropVal, hold the grid, the property name and the earlier value, and Undo passes them straight to UndoProperty. Nothing in this class assigns them: AppearanceData writes all three on the body when a property is set. Each new change therefore overwrites the one before it.

Take a colour property that starts red and is set to blue, then to green. After the second change lastPropVal is blue and red is no longer held anywhere in these fields. Undo sends blue to UndoProperty, which is right. A second Undo cannot reach red. Since replaying a value probably goes through the same setter, which fills the fields again, the second Undo most likely swings back to green.

What is missing is a history, and the natural place to collect it is PropertyChangeHndlr. Every grid already reports there, and the handler does nothing but set FormMain.changesMade. A property grid raises PropertyValueChanged after the new value has been set, so by then the fields should describe the change that has just happened. I move them into a step, push the step on a stack, and set the fields back to null.

Setting them to null matters as much as the push. If AppearanceData turns down a value and records nothing, the handler would otherwise find the previous change still in the fields and store it twice. With the fields emptied, RecordLastChange sees that there is nothing new and leaves both stacks alone. The same property makes it harmless if the handler is attached more than once to a grid, which the Load code can cause when the event repeats: the second call finds nothing to take.

I could build steps from the event arguments instead, since they carry the old value and the changed item. I prefer the fields because they are what UndoProperty is fed today, so the name and the value stay in the form it already accepts. Turning the fields into properties that record on assignment is another option, but it would depend on the order in which AppearanceData writes them. Plain fields with the same names keep that code compiling and working as it does now.

A change might also reach AppearanceData without a grid raising its event. Undo handles such a change today because it simply reads the fields. To keep that, Undo calls RecordLastChange first, so a change still waiting in the fields becomes the newest step and is the one that gets undone.

Redo needs the value that is about to be replaced. I could wait for the setter to fill the lastProp fields during the replay, but that rests on behaviour that is only probable. Replay reads the current value of the property from the grid's SelectedObject before calling UndoProperty, using the same AppearanceData type and the same name. If no public property has that name, the step is still replayed and simply leaves no way back, so Undo itself does not get worse. After the replay the fields are emptied, so a replayed value is never taken for a fresh change.

With the colour example, the undo stack holds red and, above it, blue, and the property is green. The first Undo pops blue, pushes green on the redo stack and sets blue. The second pops red, pushes blue and sets red. Redo then sets blue and puts red back on the undo stack, and another Redo gives green. If the user picks yellow after the first Undo instead, the redo stack is cleared, because green no longer follows from what is on screen.

The end of the history needs care. In a fresh panel Undo passes three nulls to UndoProperty, and I do not know from here whether that produces a message or is ignored, so I keep that call exactly when neither stack holds a step. Once everything has been undone and redo steps exist, Undo does nothing. Passing nulls at that point would be new behaviour in a session where a change has been recorded.

Seeing the result is the other half of the need. Undo may touch a grid on a tab that is not in front, and with several steps that becomes the usual case. PagesOf walks from the grid up through its parents and gathers the tab pages, outermost first, and ShowGrid selects each page in its tab control. Working from the parents avoids a table of grids and pages that someone has to keep in step. Where a tab control is wired to tab_SelectedIndexChanged, selecting a page also reopens the first menu, so I do this before the value is set and the browser is in the same state as during an ordinary change.

The scroller page can be absent from mainTab when FormMain.scroller is false. A scroller step then still finds both its pages, but the walk stops at the outer one, which has no parent. The value is still replayed, just as today's Undo would do, but there is no outer tab to bring forward. Load updates the buttons after the scroller page has been put in or taken out, though the tip of a scroller step names that page either way.

Redo has to be reachable from the panel, so a small tool strip above the tabs carries Undo and Redo. A key binding alone would be hard to discover and might clash with one the main form already has. Each button is enabled only while its stack has a step, and its tip names the property and the tabs, for example Sub Menus, Sub Rollover State. The strip goes into Panel1 after mainTab, because docking works from the last control to the first: the strip takes the top edge and mainTab fills what is left.

A replay changes style data just as a grid change does, so it sets FormMain.changesMade too. Without that, someone could save, step back three changes and have this class say nothing about unsaved work. UndoProperty may set the flag already, in which case setting it again costs nothing.

The steps keep the grid and not the AppearanceData object, because Load builds new AppearanceData instances, and a replay should reach whichever one is bound at the time. The history lives as long as the panel object. Nav creates a new AppearanceBody, so a fresh panel starts with an empty history. I set no limit on depth, since a step is a small object made only by a user action. Whether one body can survive the opening of a different project still has to be checked, though the single remembered change already has that question today.

Tests should pin down the red, blue, green sequence in both directions, the loss of redo after a new change, and a rejected value that leaves the stacks untouched. They should also cover Undo in an untouched panel, which must still pass three nulls, and Undo after everything is undone, which must leave the property alone. One case should change a property on a sub menu tab, move to the base menu, undo, and check that the sub menu tab is in front and changesMade is true. Text still being typed into a grid is worth trying by hand, since it is not yet a change when the button is clicked.

@@ -3,8 +3,10 @@
  * holding state tabs with one property grid apiece. When the panel loads, it puts the shared
  * Browser back in its pane and binds every grid to its own AppearanceData. It also shows or hides
  * the scroller tab to match FormMain.scroller and opens the first menu in the browser. Any grid
- * edit marks the project changed, and switching tabs reopens the first menu. Undo replays the last
- * change held in the internal lastProp* fields, which this class only reads.
+ * edit marks the project changed, and switching tabs reopens the first menu. Other code leaves each
+ * change in the internal lastProp* fields; this class moves it from there into a history. Undo and
+ * Redo step through that history, also from the buttons above the tabs, and bring the tab of the
+ * changed grid to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Rmm
 {
@@ -43,13 +46,38 @@
   private AppearancePropGridBaseFixed baseGridFixed;
   private System.Windows.Forms.TabPage subTabPageFixed;
   private AppearancePropGridSubFixed subGridFixed;
+  private System.Windows.Forms.ToolStrip historyStrip;
+  private System.Windows.Forms.ToolStripButton undoButton;
+  private System.Windows.Forms.ToolStripButton redoButton;
   /// <summary>
-  /// Value, property name and grid of the last edit, read by Undo; nothing in this class assigns
-  /// them, so they stay null until other code sets them.
+  /// Value, property name and grid of the last edit. Other code sets them; RecordLastChange moves
+  /// them into the history and sets them back to null.
   /// </summary>
   internal object lastPropVal = null;
   internal string lastPropName = null;
   internal MyPropertyGrid lastPropGrid = null;
+
+  /// <summary>
+  /// One step of the history: a grid, the name of a property of its AppearanceData, and the value
+  /// the property takes when the step is replayed.
+  /// </summary>
+  private class HistoryStep
+  {
+    internal readonly MyPropertyGrid grid;
+    internal readonly string propName;
+    internal readonly object val;
+
+    internal HistoryStep(MyPropertyGrid grid, string propName, object val)
+    {
+      this.grid = grid;
+      this.propName = propName;
+      this.val = val;
+    }
+  }
+
+  // Steps for Undo and Redo, the next one to replay on top.
+  private Stack<HistoryStep> undoSteps = new Stack<HistoryStep>();
+  private Stack<HistoryStep> redoSteps = new Stack<HistoryStep>();
 
   protected override void Dispose(bool disposing)
   {
@@ -90,8 +118,12 @@
         baseTabPageOver = new System.Windows.Forms.TabPage();
         baseGridOver = new AppearancePropGridBaseOver();
         mainTab = new System.Windows.Forms.TabControl();
+        historyStrip = new System.Windows.Forms.ToolStrip();
+        undoButton = new System.Windows.Forms.ToolStripButton();
+        redoButton = new System.Windows.Forms.ToolStripButton();
         splitCont.Panel1.SuspendLayout();
         splitCont.SuspendLayout();
+        historyStrip.SuspendLayout();
         mainTabPageScroller.SuspendLayout();
         scrollerTab.SuspendLayout();
         tabPageNormal.SuspendLayout();
@@ -112,7 +144,9 @@
         //
         // splitCont.Panel1
         //
+        // The strip goes in last, so it docks first and mainTab fills the space below it.
         splitCont.Panel1.Controls.Add(mainTab);
+        splitCont.Panel1.Controls.Add(historyStrip);
         splitCont.SplitterDistance = 225;
         //
         // browserCont
@@ -382,11 +416,38 @@
         mainTab.TabIndex = 0;
         mainTab.SelectedIndexChanged += new System.EventHandler(tab_SelectedIndexChanged);
         //
+        // historyStrip
+        //
+        historyStrip.Dock = System.Windows.Forms.DockStyle.Top;
+        historyStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+        historyStrip.Items.Add(undoButton);
+        historyStrip.Items.Add(redoButton);
+        historyStrip.Location = new System.Drawing.Point(0, 0);
+        historyStrip.Name = "historyStrip";
+        historyStrip.Size = new System.Drawing.Size(221, 25);
+        historyStrip.TabIndex = 1;
+        //
+        // undoButton
+        //
+        undoButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        undoButton.Name = "undoButton";
+        undoButton.Text = "Undo";
+        undoButton.Click += new System.EventHandler(undoButton_Click);
+        //
+        // redoButton
+        //
+        redoButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        redoButton.Name = "redoButton";
+        redoButton.Text = "Redo";
+        redoButton.Click += new System.EventHandler(redoButton_Click);
+        //
         // AppearanceBody
         //
         Name = "AppearanceBody";
         splitCont.Panel1.ResumeLayout(false);
         splitCont.ResumeLayout(false);
+        historyStrip.ResumeLayout(false);
+        historyStrip.PerformLayout();
         mainTabPageScroller.ResumeLayout(false);
         scrollerTab.ResumeLayout(false);
         tabPageNormal.ResumeLayout(false);
@@ -467,6 +528,10 @@
       scrollerGridDisabled.SelectedObject = new AppearanceData(FormMain, this, scrollerGridDisabled);
       scrollerGridDisabled.PropertyValueChanged += new PropertyValueChangedEventHandler(PropertyChangeHndlr);
 
+      // the button tips name tabs, so set them once the scroller tab is shown or hidden
+
+      UpdateHistoryButtons();
+
       // force appropriate menu into view
 
       ClientUtil.OpenFirstMenu(Browser);
@@ -477,16 +542,148 @@
   // --------------------------------------------------------------------------
   private void PropertyChangeHndlr(Object s, PropertyValueChangedEventArgs e)
   {
-    // Edits only set the dirty flag; saving is handled elsewhere.
+    // An edit sets the dirty flag and joins the history; saving is handled elsewhere.
     FormMain.changesMade = true;
+    RecordLastChange();
   }
 
   // --------------------------------------------------------------------------
   internal override void Undo()
   {
-    // Hands the last recorded grid, name and value to the base UndoProperty with AppearanceData as
-    // the type; all three are null if nothing was recorded.
-    UndoProperty(typeof(AppearanceData), lastPropGrid, lastPropName, lastPropVal);
+    // A change that raised no grid event is still waiting in the lastProp* fields.
+    RecordLastChange();
+    if (undoSteps.Count > 0)
+    {
+      Replay(undoSteps, redoSteps);
+    }
+    else if (redoSteps.Count == 0)
+    {
+      // No history at all: the base gets the fields as they stand, all null if nothing was recorded.
+      UndoProperty(typeof(AppearanceData), lastPropGrid, lastPropName, lastPropVal);
+    }
+  }
+
+  // --------------------------------------------------------------------------
+  private void Redo()
+  {
+    // A waiting change is newer than the undone steps and drops them.
+    RecordLastChange();
+    if (redoSteps.Count > 0)
+    {
+      Replay(redoSteps, undoSteps);
+    }
+  }
+
+  // --------------------------------------------------------------------------
+  private void RecordLastChange()
+  {
+    if (lastPropGrid == null || lastPropName == null)
+    {
+      return;
+    }
+    undoSteps.Push(new HistoryStep(lastPropGrid, lastPropName, lastPropVal));
+    redoSteps.Clear();
+    ForgetLastChange();
+    UpdateHistoryButtons();
+  }
+
+  // --------------------------------------------------------------------------
+  private void ForgetLastChange()
+  {
+    lastPropGrid = null;
+    lastPropName = null;
+    lastPropVal = null;
+  }
+
+  // --------------------------------------------------------------------------
+  private void Replay(Stack<HistoryStep> source, Stack<HistoryStep> target)
+  {
+    HistoryStep step = source.Pop();
+
+    // Keep the value that is about to be replaced, so the step can be taken the other way.
+    PropertyInfo prop = typeof(AppearanceData).GetProperty(step.propName);
+    if (prop != null)
+    {
+      object current = prop.GetValue(step.grid.SelectedObject, null);
+      target.Push(new HistoryStep(step.grid, step.propName, current));
+    }
+
+    ShowGrid(step.grid);
+    UndoProperty(typeof(AppearanceData), step.grid, step.propName, step.val);
+    FormMain.changesMade = true;
+
+    // Setting the property may fill the lastProp* fields again, but this is not a new edit.
+    ForgetLastChange();
+    UpdateHistoryButtons();
+  }
+
+  // --------------------------------------------------------------------------
+  private List<TabPage> PagesOf(Control grid)
+  {
+    // The tab pages around a grid, outermost first. A hidden scroller page has no parent, so the
+    // walk ends there.
+    List<TabPage> pages = new List<TabPage>();
+    for (Control c = grid; c != null && c != this; c = c.Parent)
+    {
+      TabPage page = c as TabPage;
+      if (page != null)
+      {
+        pages.Insert(0, page);
+      }
+    }
+    return pages;
+  }
+
+  // --------------------------------------------------------------------------
+  private void ShowGrid(Control grid)
+  {
+    foreach (TabPage page in PagesOf(grid))
+    {
+      TabControl tab = page.Parent as TabControl;
+      if (tab != null)
+      {
+        tab.SelectedTab = page;
+      }
+    }
+  }
+
+  // --------------------------------------------------------------------------
+  private void UpdateHistoryButtons()
+  {
+    UpdateHistoryButton(undoButton, undoSteps, "Nothing to undo");
+    UpdateHistoryButton(redoButton, redoSteps, "Nothing to redo");
+  }
+
+  // --------------------------------------------------------------------------
+  private void UpdateHistoryButton(ToolStripButton button, Stack<HistoryStep> steps, string emptyTip)
+  {
+    button.Enabled = steps.Count > 0;
+    if (steps.Count == 0)
+    {
+      button.ToolTipText = emptyTip;
+      return;
+    }
+
+    HistoryStep step = steps.Peek();
+    List<string> names = new List<string>();
+    foreach (TabPage page in PagesOf(step.grid))
+    {
+      names.Add(page.Text);
+    }
+    button.ToolTipText = button.Text + " " + step.propName
+      + " (" + String.Join(", ", names.ToArray()) + ")";
+  }
+
+  // --------------------------------------------------------------------------
+  private void undoButton_Click(object sender, EventArgs e)
+  {
+    Undo();
+  }
+
+  // --------------------------------------------------------------------------
+  private void redoButton_Click(object sender, EventArgs e)
+  {
+    Redo();
   }
 
   // --------------------------------------------------------------------------
